A label color given to a button does not last. Each time the button is enabled, or enabled again, the label goes back to white, and the same happens at startup. A color set while the button is disabled also shows at once, so the button no longer looks disabled.

The button should keep the color it was given: gray while disabled, that color whenever enabled, white if none was ever set. Reading the label color should give the button's own color, even while gray is displayed. Everything else should behave as it does now.

The trouble starts in the is_enabled setter. When the text display is assigned, it writes Color.white to label_color if the value is true and Color.gray if it is false. Neither branch knows about a color a caller chose earlier, and the comment above them admits as much: a custom color is lost on every is_enabled assignment.

The cause is that the button has no memory of its label color. The label_color property is a plain pass-through to the text display, so the only copy of the color lives in the very place the enabled logic overwrites. Once gray has been written there, the earlier color cannot be recovered, and enabling has nothing better to offer than white.

This needs no toggling by a caller to show up. Start assigns m_enabled back through is_enabled, so a color set between creation and Start is wiped as well. Even assigning true to a button that is already enabled does it, because the setter does not distinguish a change from a repeat.

There is a second half to the fault, in the other direction. The label_color setter does not look at m_enabled at all. Setting a color on a disabled button writes it straight to the display, so the label loses its gray while the button is still disabled. The two properties fight over one value and the last one to write wins.

Take a concrete sequence. An enabled button gets label_color red, (1, 0, 0, 1), is disabled and is enabled again. Under the present lines the display goes red, then gray at (0.5, 0.5, 0.5, 1), then white at (1, 1, 1, 1). With a remembered color it goes red, gray, red. The middle step is the same in both; only the way back differs.

The other sequence starts with a disabled button and sets yellow. At present the label turns yellow immediately, and enabling the button afterwards turns it white, which is the wrong color at both moments. What I want is gray until the button is enabled, then yellow. The is_on property already treats its own value this way: while disabled the state is recorded and not shown, and enabling displays it.

So I follow that model. The button gets a private m_label_color, starting as Color.white, and the setter records into it. What the label shows is then derived from two recorded values: m_label_color when m_enabled is true, gray otherwise. White as the starting value means a button that never receives a color still ends up white when enabled, exactly as today.

I considered saving the display's current color just before graying it and restoring it on enable. That is fragile: disabling twice in a row would save gray over the real color, and a color assigned while disabled would need special handling anyway. Taking the text display's authored color as the starting value is also tempting, but any button whose label was authored in another color is turned white by Start today, and changing how those look is a separate decision.

The getter needs the same care. If it kept returning the displayed color, a caller that reads label_color from a disabled button, adjusts the alpha and writes it back would record gray as the button's own color, and the label would stay gray after enabling. Returning m_label_color avoids that. It is a visible difference for anyone reading the color while disabled, or before Start has run on a label authored in another color, and it matches how is_on reports its recorded value. The fallback to white without a text display stays.

The label rule is now needed from two setters, so it belongs in one small method, UpdateLabelColor. The on display already has its rule spelled out twice, once in is_enabled and once in is_on, in slightly different words. I give it the same shape, UpdateSwitchDisplay, so both displays are computed from recorded state. The result is m_is_on && m_enabled, which equals what each of the existing branches produces: with m_is_on true and the button disabled, the display gets false and m_is_on stays true.

Deriving from fields has an ordering consequence. Today is_enabled stores m_enabled last and is_on stores m_is_on last, which works because their branches use the incoming value. The helpers read the fields, so both assignments have to come first. Within is_enabled the collider, on display, disable display and label are still updated in that sequence. A display part that read the button's flag from inside its own setter would now see the new value rather than the old one; that is probably of no consequence, but it is the one subtle difference.

I leave m_label_color out of serialization. Serializing it would add an inspector entry and a stored value to every button, which is more than this fault calls for. It does mean that a button cloned at runtime from a recolored one starts with white, and since Start already whitens such a clone today, nothing gets worse there.

Callers should need no change. The storage UI, for example, assigns is_on and calls SetPanelControl on its button, and the on display still gets true only when the button is enabled and on. Code that writes to the text display directly, if there is any, bypasses the recorded color and is overwritten on the next is_enabled assignment, just as it is now.

A test should use a stub text display and a stub on display. It should pin down red surviving a disable and enable, a color set before Start surviving Start, and a color set while disabled leaving gray on the display while the getter returns the new color. A button with no color set should show white when enabled and gray when disabled. The four combinations of enabled and on, reached through either setter, should light the on display only when both are true.

@@ -1,8 +1,9 @@
 /*
  * Button that keeps its collider and three optional display parts in step with two flags, enabled
  * and on. Each part is an abstract MonoBehaviour assigned in the inspector, and any unassigned
- * part is skipped. The on display shows only when both flags are true, and a disabled button gets
- * a gray label. Start reapplies the serialized enabled flag so the visuals match it.
+ * part is skipped. The on display shows only when both flags are true. The label shows the color
+ * set through label_color (white by default) while enabled and gray while disabled. Start reapplies
+ * the serialized enabled flag so the visuals match it.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
     [SerializeField]
     bool m_enabled = true;
 
+    /// <summary>
+    /// 有効なときのラベルの色
+    /// 無効の間も保持し、再び有効になったときに表示する
+    /// </summary>
+    Color m_label_color = Color.white;
+
     //--------------------------------------------------------------
     #region ISwitch
 
@@ -57,45 +64,22 @@
         get { return m_enabled; }
         set
         {
+            // Stored first because the Update methods below read the flag from the field.
+            m_enabled = value;
+
             if (m_collider != null)
             {
                 m_collider.enabled = value;
             }
 
-            if (m_switch_display != null)
-            {
-                // Example: with m_is_on true and value false, the off state is shown but m_is_on
-                // stays true, so enabling the button later shows the on state again.
-                if (m_is_on && value)
-                {
-                    m_switch_display.is_on = true;
-                }
-                else
-                {
-                    m_switch_display.is_on = false;
-                }
-            }
+            UpdateSwitchDisplay();
 
             if (m_disable_display != null)
             {
                 m_disable_display.is_enabled = value;
             }
 
-            if (m_text_display != null)
-            {
-                // This overwrites any color set through label_color, so a custom color is lost on
-                // every is_enabled assignment.
-                if (value)
-                {
-                    m_text_display.label_color = Color.white;
-                }
-                else
-                {
-                    m_text_display.label_color = Color.gray;
-                }
-            }
-
-            m_enabled = value;
+            UpdateLabelColor();
         }
     }
 
@@ -108,21 +92,11 @@
         get { return m_is_on; }
         set
         {
-            if (m_switch_display != null)
-            {
-                // While disabled, the on state is only recorded and not shown; the is_enabled
-                // setter displays it once the button is enabled.
-                if (m_enabled)
-                {
-                    m_switch_display.is_on = value;
-                }
-                else
-                {
-                    m_switch_display.is_on = false;
-                }
-            }
-
+            // While disabled, the on state is only recorded and not shown; the is_enabled
+            // setter displays it once the button is enabled.
             m_is_on = value;
+
+            UpdateSwitchDisplay();
         }
     }
     #endregion
@@ -164,17 +138,20 @@
         {
             if (m_text_display != null)
             {
-                return m_text_display.label_color;
+                // The button's own color, not the displayed one. Otherwise a color read while
+                // disabled and written back would make gray the button's color.
+                return m_label_color;
             }
 
             return Color.white;
         }
         set
         {
-            if (m_text_display != null)
-            {
-                m_text_display.label_color = value;
-            }
+            // Like is_on, the color is only recorded while disabled; the label stays gray until
+            // the is_enabled setter enables the button.
+            m_label_color = value;
+
+            UpdateLabelColor();
         }
     }
     #endregion
@@ -197,10 +174,46 @@
         control.panelControll = parent;
 	}
 
+    //-------------------------------------------------------------
+    #region 表示の更新
+
+    /// <summary>
+    /// ONの時の表示を現在の状態に合わせる
+    /// </summary>
+    void UpdateSwitchDisplay()
+    {
+        if (m_switch_display != null)
+        {
+            // Example: with m_is_on true and m_enabled false, the off state is shown but m_is_on
+            // stays true, so enabling the button later shows the on state again.
+            m_switch_display.is_on = m_is_on && m_enabled;
+        }
+    }
+
+    /// <summary>
+    /// ラベルの色を現在の状態に合わせる
+    /// 有効 : 設定された色, 無効 : グレー
+    /// </summary>
+    void UpdateLabelColor()
+    {
+        if (m_text_display != null)
+        {
+            if (m_enabled)
+            {
+                m_text_display.label_color = m_label_color;
+            }
+            else
+            {
+                m_text_display.label_color = Color.gray;
+            }
+        }
+    }
+    #endregion
+
     void Start()
     {
         // Passes the serialized value through the setter so the collider, displays and label color
-        // match the inspector flag at startup.
+        // match the inspector flag at startup. A label color set before Start is kept.
         this.is_enabled = m_enabled;
     }
 }
